Calling StartPreview before the preview action table has finished loading fails, because positioning needs that table, and the table only starts loading on the first Update. A preview asked for that early should be held and then shown once the table is ready.

Right now the action table is loaded by the LoadTable coroutine, which Update starts on the first frame after Start. Until that coroutine finishes, m_ActionList is null. StartPreview still runs in full at any time: it releases the actor, shows m_View and blocks the back button, and then calls m_ActionList.GetClassData. With a null list that throws, and the view stays open with the back button blocked. The header comment only says StartPreview needs the load finished. Nothing enforces that, so callers such as the present screen, which calls Setup and then StartPreview straight away, depend on timing.

I want StartPreview to record the request instead of failing. If m_ActionList is still null, it sets a pending flag and returns before it touches the preview, the view or the back button. When LoadTable has deserialized the table and unloaded the resource, it checks the flag and calls StartPreview. The preview then uses whatever Setup recorded last, which is the state the caller expects. I prefer this to waiting inside StartPreview with a coroutine of its own. Callers call it as a plain method, and the table coroutine already marks the moment the data becomes ready, so one flag is enough. EndPreview clears the flag, so closing before the table arrives does not bring the preview up later.

Edge cases: if deserialization leaves m_ActionList null, the deferred StartPreview sees null again and simply re-arms the flag without throwing. StartPreview clears the flag on a successful run, so a second call after load behaves as it does today. The header comment has to change, since StartPreview no longer strictly needs the load done before it is called. A test should call Setup and StartPreview on the first frame and check that the view activates once the load completes. It should also check that StartPreview followed by EndPreview before the load leaves the view inactive.

Example: Setup(5, 2) then StartPreview on frame zero. Today this throws at GetClassData with m_View active and BackButtonStop true. With the change, nothing visible happens at first. When LoadTable ends, the preview is set up with wear 5 and colour 2, positioned from the table, and shown. If the table is already loaded, the call behaves exactly as before.

@@ -2,8 +2,8 @@
  * Hosts a full-screen preview around a CCharacterPreview. A Setup overload records which outfit
  * source to use. StartPreview releases the old actor, feeds the outfit to the preview, places it
  * from the action table and requests a load. A coroutine started on the first Update loads the
- * action table, and StartPreview needs that load finished. EndPreview hides the view and releases
- * the actor.
+ * action table; a StartPreview called before that load finishes is held and run once it does.
+ * EndPreview hides the view, drops a held request and releases the actor.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,11 @@
 	public GameObject m_Camera;
 
 	private bool m_bLoadRequest;
+
+	/// <summary>
+	/// true while a StartPreview call waits for the action table to finish loading.
+	/// </summary>
+	private bool m_bStartPending;
 
 	public CLookCursor m_LookCursor;
 
@@ -80,6 +85,13 @@
 	
 	public void StartPreview()
 	{
+		// Until LoadTable has finished the request is held, and LoadTable starts the preview.
+		if (m_ActionList == null) {
+			m_bStartPending = true;
+			return;
+		}
+		m_bStartPending = false;
+
 		CCharacterPreview preview = m_Preview.GetComponent<CCharacterPreview>() as CCharacterPreview;
 		preview.Release();
 
@@ -132,6 +144,7 @@
 
 	public void EndPreview()
 	{
+		m_bStartPending = false;
 		m_View.SetActive(false);
 		CParamManager.Instance.m_LocalParam.BackButtonStop = false;
 
@@ -154,6 +167,9 @@
 			res.Unload (iLoadID);
 			iLoadID = -1;
 		}
+		if (m_bStartPending) {
+			StartPreview ();
+		}
 	}
 
 	public CCharacterPreview GetCharacterPreviewObj()
